The three image entry points that the web page calls (taking a photo, browsing images, and picking an image to crop) each build their launch intent by hand. They repeat the same log banner and the same six extras: Mode, Callback, UploadUrl, MsgBody, W and H. A typo in one copy, or a new shared extra added to only two of them, would silently break one screen. The shared part of these launches should be written once. Each entry point should keep only what is specific to it. Every screen must still receive exactly the extras, values and request code it gets today.

Today `cameraStart`, `pickingImage` and `take2PickImage` follow one pattern. Each logs a separator line and a short title, creates an `Intent` for `ImageCropper` or `ImagePickerActivity`, and puts "Mode", "Callback", "UploadUrl", "MsgBody", "W" and "H" as extras. Each then calls `MainActivity.StartActivityForResult(intent, 1)`. The differences are small. `cameraStart` and `take2PickImage` target `ImageCropper` with Mode "0". `pickingImage` targets `ImagePickerActivity` with Mode "1". `take2PickImage` passes an empty MsgBody and adds "CropperMode" and "FixAspectRatio" afterwards. The rest is copied text, and the string keys are the contract with the receiving activities, so they are the riskiest thing to have spelled three times.

I plan to move the common part into one private method in the class. It takes the log title, the activity type, the mode string, the callback, the upload URL, the message body, and the two ints. It logs the banner and the title, builds the intent, puts the six extras in their current order, and returns the intent. Each public method then calls it and passes its own values. `take2PickImage` adds its two extra ints on the returned intent before starting the activity.

I considered letting the helper also call `StartActivityForResult`. That does not fit `take2PickImage`, because its extra crop settings have to be on the intent before the launch. A callback parameter just to add extras would be heavier than returning the intent. The start call stays in each public method, which also keeps request code 1 visible where the launch happens.

I also considered having the helper derive the mode from the activity type, since '0' always pairs with `ImageCropper` and '1' with `ImagePickerActivity`. It is tempting. But that pairing is a convention that the receiving screens read, not something the code enforces. Hiding it would make a later change to that pairing harder to see. Each caller therefore passes the mode explicitly. The comment that explains the pairing moves onto the helper, and so does the note that W and H go through as ints unchanged. The comment in `take2PickImage` is reworded so it no longer describes a launch sequence it does not write out.

The helper must be private and carry no `Export` or `JavascriptInterface` attribute. The bridge should not gain a new callable member, and the page's view of this object should be exactly what it is now. The public method names and parameter lists stay untouched, since the page calls them by name. The helper takes a `System.Type` for the activity. `using System;` is already at the top, and the `Intent(Context, Type)` constructor is the one every launching method here already uses through `typeof`.

Order matters slightly for anyone reading the logs. The banner and title are logged first, then the intent is built, as today. The extras are put in the same sequence. Nothing about `barCodeScan`, `makeVideoCall` or `setScreenOrientation` changes. They do not share this shape: they use a different extra key ("JsCallBack"), a different request code (32), or no intent extras at all.

Take the page calling `cameraStart("cb", "/upload", "m", 300, 200)`. Today that logs the separator and "开始加载相机" and starts `ImageCropper` with Mode "0", Callback "cb", UploadUrl "/upload", MsgBody "m", W 300 and H 200 under request code 1. After the refactor, the helper receives exactly those values and produces the same intent. The public method then starts it with request code 1.

For `take2PickImage("cb", "/upload", 100, 100, 1, 1)`, the current code starts `ImageCropper` with Mode "0", Callback "cb", UploadUrl "/upload", MsgBody "", W 100, H 100, CropperMode 1 and FixAspectRatio 1. With the new lines, the helper builds the first six extras with the empty MsgBody passed in explicitly. The method adds CropperMode 1 and FixAspectRatio 1 and starts with request code 1, so the result is identical.

Null values from the page stay as they are. A null callback or url is passed to `PutExtra` just as before, because the helper does nothing but forward. The empty MsgBody of `take2PickImage` must stay an empty string and not become null. The screens probably read it as text, so the literal stays in the call.

A useful test would capture the intent each of the three entry points produces. It should assert the component class, every extra key with its value and type (the ints must remain ints, not strings), and request code 1. It should also check that only `take2PickImage` carries CropperMode and FixAspectRatio. The header comment gets one sentence noting that the image screens share a single builder for their common extras, so its description of how launches are packed stays accurate.

@@ -4,6 +4,7 @@
  * only packs its arguments into Intent extras or shared settings and starts the activity through
  * MainActivity.StartActivityForResult. Request code 32 is used for the scanner and 1 for the other
  * screens. The page's callback name travels with the intent under JsCallBack or Callback.
+ * The image screens get their common extras from one shared builder, so the keys are spelled once.
  */
 using System;
 using Android.Content;
@@ -36,36 +37,37 @@
             intent.PutExtra("JsCallBack", callback);
             MainActivity.StartActivityForResult(intent, 32);
          }
-        [Java.Interop.Export("cameraStart")]
-        [Android.Webkit.JavascriptInterface]
-        public void cameraStart(string callback,string url,string msgbody, int w,int h)
+
+        // Logs the launch and builds the intent shared by the image screens. Mode '0' goes with
+        // ImageCropper and '1' with ImagePickerActivity. W and H are passed as ints, exactly as
+        // the page gave them.
+        private Intent BuildImageIntent(string title, Type activity, string mode, string callback, string url, string msgbody, int w, int h)
         {
             com.torvevan.inkstone.Logs.Log("==========================================");
-            com.torvevan.inkstone.Logs.Log("开始加载相机");
-            var intent = new Intent(context, typeof(com.torvevan.inkstone.ImageCropper));
-            // Mode '0' goes with ImageCropper and '1' with ImagePickerActivity. W and H are passed
-            // as ints, exactly as the page gave them.
-            intent.PutExtra("Mode", "0");
+            com.torvevan.inkstone.Logs.Log(title);
+            var intent = new Intent(context, activity);
+            intent.PutExtra("Mode", mode);
             intent.PutExtra("Callback", callback);
             intent.PutExtra("UploadUrl", url);
             intent.PutExtra("MsgBody", msgbody);
             intent.PutExtra("W", w);
             intent.PutExtra("H", h);
+            return intent;
+        }
+        [Java.Interop.Export("cameraStart")]
+        [Android.Webkit.JavascriptInterface]
+        public void cameraStart(string callback,string url,string msgbody, int w,int h)
+        {
+            var intent = BuildImageIntent("开始加载相机", typeof(com.torvevan.inkstone.ImageCropper), "0",
+                callback, url, msgbody, w, h);
             MainActivity.StartActivityForResult(intent, 1);
         }
         [Java.Interop.Export("pickingImage")]
         [Android.Webkit.JavascriptInterface]
         public void pickingImage(string callback, string url, string msgbody, int w, int h)
         {
-            com.torvevan.inkstone.Logs.Log("==========================================");
-            com.torvevan.inkstone.Logs.Log("浏览图片");
-            var intent = new Intent(context, typeof(com.torvevan.inkstone.ImagePickerActivity));
-            intent.PutExtra("Mode", "1");
-            intent.PutExtra("Callback", callback);
-            intent.PutExtra("UploadUrl", url);
-            intent.PutExtra("MsgBody", msgbody);
-            intent.PutExtra("W", w);
-            intent.PutExtra("H", h);
+            var intent = BuildImageIntent("浏览图片", typeof(com.torvevan.inkstone.ImagePickerActivity), "1",
+                callback, url, msgbody, w, h);
             MainActivity.StartActivityForResult(intent, 1);
         }
        
@@ -73,17 +75,10 @@
         [Android.Webkit.JavascriptInterface]
         public void take2PickImage(string callback, string url, int w, int h,int croppermode,int aspectratio)
         {
-            com.torvevan.inkstone.Logs.Log("==========================================");
-            com.torvevan.inkstone.Logs.Log("开始选择图片");
-            var intent = new Intent(context, typeof(com.torvevan.inkstone.ImageCropper));
-            // Same launch as cameraStart, but with an empty MsgBody and two extra ints for the
-            // crop mode and aspect ratio.
-            intent.PutExtra("Mode", "0");
-            intent.PutExtra("Callback", callback);
-            intent.PutExtra("UploadUrl", url);
-            intent.PutExtra("MsgBody", "");
-            intent.PutExtra("W", w);
-            intent.PutExtra("H", h);
+            // Same screen and mode as cameraStart, but with an empty MsgBody and two extra ints
+            // for the crop mode and aspect ratio.
+            var intent = BuildImageIntent("开始选择图片", typeof(com.torvevan.inkstone.ImageCropper), "0",
+                callback, url, "", w, h);
             intent.PutExtra("CropperMode", croppermode);
             intent.PutExtra("FixAspectRatio", aspectratio);
             MainActivity.StartActivityForResult(intent, 1);
